The month card purchase panel fails silently. If the charge item's data can't be found, it simply never opens. If the item's price type is neither cash nor gold, the price isn't taken from the item and pressing buy sends no request. Each case should leave a console message naming the item and what went wrong, so bad charge configuration can be traced. What players see must not change.

Show stores the config id, asks ChargeDataManager for the item and returns when the lookup fails. It returns nothing to its caller and writes nothing, so a wrong id looks the same as a tap that was never registered. Three places open this panel: the store card item, the battle end reward panel and the charge item UI. Each passes its own id, and none of them can learn from Show that the lookup failed. The id is the fact that matters here, and it is already in hand when the method gives up.

The second gap is the price type. ShowMonthCardPrice and OnClickBuy both branch on CASH and GOLD and have no final branch. For any other type the display code never assigns price from the item, so the label probably ends up with whatever price starts as, most likely 0. OnClickBuy is worse: it calls Hide first, then matches neither branch, so the panel closes and RequestChargeByMoney is never called. The comment there promises that the outcome arrives later through OnNotifyChargeResult, which isn't true for such an item, so I extend it to say so.

I log at the points where the code gives up rather than refusing to open the panel or keeping it open on an unsupported type. Either of those would change what the player sees, and the need is only to make the cause traceable. The failed lookup is an error, because the requested panel doesn't appear at all. The price type cases are warnings, and they share one small helper so both messages carry the item ID and the actual PriceType in the same form. I warn at display time as well as on buy, because the display warning exposes the bad item before anyone presses the button. UnityEngine's Debug is enough, and passing the panel as context lets the editor highlight it.

Take a config id of 9999 with no data behind it. Today Show returns and the console stays empty; afterwards it still returns at the same point, but one error names 9999. Now take an item with ID 12 whose type is neither CASH nor GOLD. Today it opens without complaint, and buying just closes it. Afterwards, opening it gives one warning from ShowMonthCardPrice and pressing buy gives another from OnClickBuy, both naming item 12 and its type. A CASH or GOLD item takes the same branches as before and logs nothing new.

None of these calls runs per frame, so the console won't flood: there is at most one message per open and one per press. A test should pin down that a missing id logs exactly one error containing that id, that an unsupported type logs once on display and once on buy without sending a charge request, and that a CASH and a GOLD item each still send their request with no warning. I still have to check that no test setup treats a logged error from a deliberately missing id as a failure.

@@ -57,8 +57,13 @@
         {
             this.CurCardConfigID = chargeItemConfigId;
             // A failed lookup returns before the panel is shown, so nothing else is updated.
+            // The caller gets no result back, so the error is the only trace of it.
             if (!TSingleton<ChargeDataManager>.GetInstance().GetData(CurCardConfigID, out mCardData))
+            {
+                Debug.LogError(string.Format("BuyMonthCardPanel.Show: no charge item data for config id {0}, request to show ignored",
+                    chargeItemConfigId), this);
                 return;
+            }
 
             Show();
 
@@ -131,6 +136,10 @@
                 if (sprPriceIcon)
                     sprPriceIcon.spriteName = StoreItem_UI.GetPriceTypeIcon(UserData.USERDATETYPE.BINDCASH);
             }
+            else
+            {
+                LogUnsupportedPriceType("ShowMonthCardPrice", "price and icon not taken from the item");
+            }
 
             // Fractional prices use the ".0" format: 12.5 shows as "12.5", 0.5 as ".5", 12.34 as
             // "12.3". Whole prices such as 30 show as "30".
@@ -149,7 +158,8 @@
         void OnClickBuy(GameObject go)
         {
             // Hides the panel before sending the request; the outcome arrives later through
-            // OnNotifyChargeResult.
+            // OnNotifyChargeResult. An unsupported price type sends no request, so no outcome
+            // follows and only the warning tells why.
             Hide();
             if (this.mCardData.PriceType == ChargePriceType.CASH)
             {
@@ -159,6 +169,20 @@
             {
                 TSingleton<ChargeSystem>.GetInstance().RequestChargeByMoney(this.mCardData.ID, ChargePriceType.GOLD);
             }
+            else
+            {
+                LogUnsupportedPriceType("OnClickBuy", "no charge request sent");
+            }
+        }
+
+        /// <summary>
+        /// Warns that the current item's price type is neither CASH nor GOLD. step is the method
+        /// that met it, effect is what was left undone.
+        /// </summary>
+        void LogUnsupportedPriceType(string step, string effect)
+        {
+            Debug.LogWarning(string.Format("BuyMonthCardPanel.{0}: charge item {1} has unsupported price type {2}, {3}",
+                step, this.mCardData.ID, this.mCardData.PriceType, effect), this);
         }
 
         void Update()
